The closing form for temporary accounts lists kol accounts by code and name only, so the user ticks them blind and learns the amounts after the voucher exists. If nothing ticked has a balance, an empty voucher header is still saved.

Show each account's balance up to the chosen date and how many lines closing it would write, with the net of the ticked accounts following the ticks. The user must be able to refresh the figures after changing the date. When there is nothing to close, say so and save nothing. The window may grow; vouchers with lines stay as they are.

The grid in this form has a tick, a hidden pk, a code and a name, and HesabhayeMovaqat_Load fills exactly those four values per row. Nothing on the screen says whether a kol has a balance, on which side it lies, or how much would go to the counter account. That is the information a person needs when choosing what to close, and today it only exists inside the voucher once it is written.

The second weakness lies in the order of work in buttonX2_Click. It reads the date, takes a new code and inserts the shheader row, and only afterwards does it read the balances for each ticked kol. Rows with a zero balance are skipped by a continue, so if every row is zero the header is left without lines. The comment above the net check even says that such a header is still written.

That case is easy to reach. Suppose one kol has a single combination with bed 800 and bes 300, and it is closed at the end of the period. If the same kol is ticked again for the same date, the first closing voucher counts in the sums, so the balance is 0. Under the present lines a new header is inserted, the loop writes nothing, net stays 0 and no counter line follows. Under the new lines the collected list is empty, the user gets a message and the method returns before a code is even taken.

Both problems want the same thing, which is the nonzero balances of a kol up to a date, available before anything is written. So I move the balance query out of buttonX2_Click into GetBalances, which returns only the rows whose balance is not zero. The grid and the voucher then use the same query and the same zero test, and the figures shown cannot follow a different rule from the lines written.

The present query excludes the new header with shheader.pk <> @p3, because that header already exists when the sums are read. Once all balances are collected before the header is inserted, there is no such voucher to exclude, and the condition can go. The sums come out the same, since the excluded header could only contribute its own reversing lines. The grouping by kol, moeen and the four tafsili columns stays, and so does the order in which the ticked accounts are visited.

A single query grouped only by kol would fill the grid with fewer round trips. I decide against it because it hides a case that matters. If a kol has one moeen at 400 debit and another at 400 credit, its total is 0, yet closing it writes two lines. A grid showing only 0 would suggest that there is nothing to do. With GetBalances the row shows a balance of 0 and a line count of 2, which is the truth about the voucher. The price is one query per kol on load; the number of kol accounts in a period is probably small enough for that.

For an ordinary example, take a kol with one combination at 800 debit and 300 credit and another whose balance is -200. The grid shows 300 and 2 lines. Ticking the account makes the label show 300 on the debit side. The voucher then has a credit of 500, a debit of 200 and a counter debit of 300, which are the same lines the present code writes for this input.

The figures depend on the date, so they can go stale when the date is changed. I do not know of a change event on this calendar control that I can rely on, so I add a button, buttonX3, that recalculates on request. To keep an old figure from passing as a current one, the header of the balance column carries the date it was calculated for. The voucher itself always reads the date and the balances afresh when it is issued, so it never takes its amounts from the grid.

ShowBalances reads every account into arrays first and only then touches the cells. If a query fails halfway, the catch shows the message, as the voucher code does, and the grid keeps its earlier figures under its earlier date. Filling the cells directly in the reading loop would leave some rows on the new date and others on the old one.

The net label has to follow the ticks at once. A checkbox cell in a DataGridView normally holds its new value as a pending edit until the user leaves the cell, so CellValueChanged alone would lag one click behind. I therefore commit the edit in CurrentCellDirtyStateChanged and recompute in CellValueChanged, limited to the tik column. That limit matters because ShowBalances also sets cell values, and it calls ShowNet once itself at the end.

If the balances have never been calculated, the mandeh cells are null, and Convert.ToDouble would quietly turn them into 0. ShowNet clears the label in that case, because a net of 0 would be a false statement. On load the balances are only calculated when the calendar returns a date, while the new button asks for a date if it is empty.

Negative numbers are awkward to read in a right-to-left grid, so the balance column puts credit balances in parentheses, and the label names the side in words instead of using a sign. The new columns are read-only, like code and name, so the tick remains the only thing a user can edit. I widen the form from 500 to 620 and shorten the grid a little, so that the two columns and the net label below the grid have room.

Callers are not affected. The main menu creates the form with the constructor without arguments, and CodesSelect assigns static fields such as tafsili2Taraf and tafsili4Taraf; both keep working, because neither the constructor nor those fields change. The four values that Load passes to Rows.Add still land in the right cells as long as the new columns come after name, so I append them at the end of the column list.

A test against a small database should pin down four things. Two combinations of 500 and -200 must give 300 and 2 lines in the grid, and the three voucher lines named above. Balances of 400 and -400 must give 0 and 2 lines, and a voucher without a counter line. Closing the same account twice on one date must leave the number of shheader rows unchanged the second time. Changing the date and recalculating must change both the figures and the date in the column header.

@@ -1,9 +1,12 @@
 /*
  * Closes the ticked temporary kol accounts into one counter account. On load, the grid lists the
- * period's kol rows and the date defaults to the end of the period. buttonX1 opens the picker,
- * which sets the static *Taraf fields. buttonX2 writes the header and reads back its pk. Then, for
- * each ticked kol, it sums the lines up to the date per combination of the six levels, writes a
- * reversing line for each nonzero balance, and finally writes one counter line for the net.
+ * period's kol rows and the date defaults to the end of the period. Each row shows its balance up
+ * to the date and the number of lines its closing would write; buttonX3 recalculates them after
+ * the date is changed, and netLbl shows the net of the ticked rows. buttonX1 opens the picker,
+ * which sets the static *Taraf fields. buttonX2 sums the lines of each ticked kol up to the date
+ * per combination of the six levels. If any balance is nonzero, it writes the header, reads back
+ * its pk, writes a reversing line for each of those balances, and finally writes one counter line
+ * for the net.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         private Label tarafLbl;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
+        // Filled by ShowBalances: the kol's balance, and the number of lines its closing would write.
+        private DataGridViewTextBoxColumn mandeh;
+        private DataGridViewTextBoxColumn satr;
+        private DevComponents.DotNetBar.ButtonX buttonX3;
+        private Label netLbl;
 
         public HesabhayeMovaqat()
         {
@@ -49,13 +57,75 @@
             Text += "-" + PublicVars.fpName + "-" + PublicVars.userName;
             calendar1.SetDate(PublicVars.fpEndDate);
             grid1.Rows.Clear();
-            // The hidden pk column holds kol.pk. buttonX2_Click compares that value with
-            // shbody.kol.
+            // The hidden pk column holds kol.pk. GetBalances compares that value with shbody.kol.
             DataTable dt = ParamSql.Select("select pk, code, name from kol where fpCode = @p0 order by code", PublicVars.fpCode);
             foreach (DataRow row in dt.Rows)
             {
                 grid1.Rows.Add(false, row["pk"].ToString(), row["code"].ToString(), row["name"].ToString());
             }
+            if (calendar1.GetDate() != string.Empty)
+                ShowBalances(calendar1.GetDate());
+        }
+
+        // Shows the balance and the line count of every kol up to the date.
+        private void ShowBalances(string date)
+        {
+            try
+            {
+                // Everything is read before any cell is set, so a failed query leaves the earlier
+                // figures together with their own date.
+                double[] sums = new double[grid1.Rows.Count];
+                int[] counts = new int[grid1.Rows.Count];
+                for (int i = 0; i < grid1.Rows.Count; i++)
+                {
+                    List<DataRow> balances = GetBalances(Convert.ToInt64(grid1.Rows[i].Cells["pk"].Value), date);
+                    foreach (DataRow row in balances)
+                        sums[i] += GetBalance(row);
+                    counts[i] = balances.Count;
+                }
+                for (int i = 0; i < grid1.Rows.Count; i++)
+                {
+                    grid1.Rows[i].Cells["mandeh"].Value = sums[i];
+                    grid1.Rows[i].Cells["satr"].Value = counts[i];
+                }
+                // The header names the date, because the calendar can be changed afterwards.
+                mandeh.HeaderText = "مانده تا " + date;
+                ShowNet();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Shows the net of the ticked rows, which is the amount that goes to the counter account.
+        private void ShowNet()
+        {
+            double net = 0;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                // No balances have been calculated yet, so there is no net to show.
+                if (row.Cells["mandeh"].Value == null)
+                {
+                    netLbl.Text = string.Empty;
+                    return;
+                }
+                if (Convert.ToBoolean(row.Cells["tik"].Value))
+                    net += Convert.ToDouble(row.Cells["mandeh"].Value);
+            }
+            string side = net > 0 ? " بدهکار" : net < 0 ? " بستانکار" : string.Empty;
+            netLbl.Text = "مانده حسابهای انتخاب شده: " + Math.Abs(net).ToString("#,0.##") + side;
+        }
+
+        // Recalculates the balances for the date now in the calendar.
+        private void buttonX3_Click(object sender, EventArgs e)
+        {
+            if (calendar1.GetDate() == string.Empty)
+            {
+                MessageBox.Show("کاربر گرامی ، لطفا تاریخ را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ShowBalances(calendar1.GetDate());
         }
 
         // Picks the counter account.
@@ -98,40 +168,35 @@
             try
             {
                 string date = calendar1.GetDate();
+                // The balances are read before the header is written, so the voucher's own lines
+                // cannot enter the sums and no header is left without lines.
+                List<DataRow> balances = new List<DataRow>();
+                foreach (long kol in kols)
+                    balances.AddRange(GetBalances(kol, date));
+                if (balances.Count == 0)
+                {
+                    MessageBox.Show("کاربر گرامی ، حسابهای انتخاب شده تا این تاریخ مانده ای برای بستن ندارند", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 long code = new Class1().maxNumber("code", "shheader", PublicVars.fpCode, PublicVars.publicConString);
                 ParamSql.Execute("insert into shheader (type, fpcode, date, code, description, status, hesabdariCode, mabna, time) values (67, @p0, @p1, @p2, @p3, 2, @p2, @p2, @p4)",
                     PublicVars.fpCode, date, code, "بستن حسابهای موقت", Class1.GetCurrentTime());
                 long headerPK = Convert.ToInt64(ParamSql.Select("select max(pk) from shheader where code = @p0 and fpCode = @p1", code, PublicVars.fpCode).Rows[0][0]);
                 int radif = 0;
                 double net = 0;
-                foreach (long kol in kols)
-                {
-                    // One row per distinct kol, moeen and tafsili1 to tafsili4 combination under
-                    // this kol, with debit and credit sums over the period's lines dated up to the
-                    // chosen date. The condition pk <> @p3 keeps the closing voucher's own lines
-                    // out of the sums.
-                    DataTable balances = ParamSql.Select("select shbody.kol, shbody.moeen, shbody.tafsili1, shbody.tafsili2, shbody.tafsili3, shbody.tafsili4, sum(shbody.bedehkar) as bed, sum(shbody.bestankar) as bes " +
-                        "from shbody inner join shheader on shbody.headerPK = shheader.pk where shheader.fpCode = @p0 and shbody.kol = @p1 and shheader.date <= @p2 and shheader.pk <> @p3 " +
-                        "group by shbody.kol, shbody.moeen, shbody.tafsili1, shbody.tafsili2, shbody.tafsili3, shbody.tafsili4", PublicVars.fpCode, kol, date, headerPK);
-                    foreach (DataRow row in balances.Rows)
-                    {
-                        // A zero balance writes no line and does not advance radif, so line
-                        // numbers stay consecutive.
-                        double balance = Convert.ToDouble(row["bed"]) - Convert.ToDouble(row["bes"]);
-                        if (balance == 0)
-                            continue;
-                        net += balance;
-                        radif++;
-                        // Each balance is reversed. A debit balance of 500 (bed 800, bes 300)
-                        // becomes a credit of 500, and a credit balance of -200 becomes a debit of
-                        // 200.
-                        InsertLine(headerPK, radif, row["kol"], row["moeen"], row["tafsili1"], row["tafsili2"], row["tafsili3"], row["tafsili4"], balance < 0 ? -balance : 0, balance > 0 ? balance : 0);
-                    }
+                foreach (DataRow row in balances)
+                {
+                    double balance = GetBalance(row);
+                    net += balance;
+                    radif++;
+                    // Each balance is reversed. A debit balance of 500 (bed 800, bes 300) becomes a
+                    // credit of 500, and a credit balance of -200 becomes a debit of 200.
+                    InsertLine(headerPK, radif, row["kol"], row["moeen"], row["tafsili1"], row["tafsili2"], row["tafsili3"], row["tafsili4"], balance < 0 ? -balance : 0, balance > 0 ? balance : 0);
                 }
                 // net is the sum of the signed balances. With 500 and -200, net is 300, so the
                 // counter line is a debit of 300 and the voucher totals 500 debit and 500 credit.
-                // When net is 0 there is no counter line, and a header whose lines were all
-                // skipped is still written.
+                // When net is 0 the reversing lines balance each other and there is no counter
+                // line.
                 if (net != 0)
                 {
                     radif++;
@@ -156,6 +221,45 @@
                 headerPK, kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, "بستن حسابهای موقت", bedehkar, bestankar, PublicVars.fpCode, radif);
         }
 
+        /// <summary>
+        /// One row per distinct kol, moeen and tafsili1 to tafsili4 combination under this kol, with
+        /// debit and credit sums over the period's lines dated up to the date. Combinations with a
+        /// zero balance are left out, because they need no closing line.
+        /// </summary>
+        private static List<DataRow> GetBalances(long kol, string date)
+        {
+            DataTable dt = ParamSql.Select("select shbody.kol, shbody.moeen, shbody.tafsili1, shbody.tafsili2, shbody.tafsili3, shbody.tafsili4, sum(shbody.bedehkar) as bed, sum(shbody.bestankar) as bes " +
+                "from shbody inner join shheader on shbody.headerPK = shheader.pk where shheader.fpCode = @p0 and shbody.kol = @p1 and shheader.date <= @p2 " +
+                "group by shbody.kol, shbody.moeen, shbody.tafsili1, shbody.tafsili2, shbody.tafsili3, shbody.tafsili4", PublicVars.fpCode, kol, date);
+            List<DataRow> balances = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (GetBalance(row) != 0)
+                    balances.Add(row);
+            }
+            return balances;
+        }
+
+        // Positive for a debit balance, negative for a credit balance.
+        private static double GetBalance(DataRow row)
+        {
+            return Convert.ToDouble(row["bed"]) - Convert.ToDouble(row["bes"]);
+        }
+
+        // Commits a tick as soon as it is clicked, so that the net does not wait until the user
+        // leaves the cell.
+        private void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grid1.IsCurrentCellDirty)
+                grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == tik.Index)
+                ShowNet();
+        }
+
         private void HesabhayeMovaqat_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -163,7 +267,7 @@
         }
 
         /// <summary>
-        /// Only the tik column can be edited. pk is hidden, and code and name are read-only.
+        /// Only the tik column can be edited. pk is hidden, and the other columns are read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,6 +281,10 @@
             this.tarafLbl = new Label();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
+            this.mandeh = new DataGridViewTextBoxColumn();
+            this.satr = new DataGridViewTextBoxColumn();
+            this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
+            this.netLbl = new Label();
             this.SuspendLayout();
             this.tik.Name = "tik";
             this.tik.HeaderText = "";
@@ -191,13 +299,25 @@
             this.name.HeaderText = "حساب کل";
             this.name.ReadOnly = true;
             this.name.FillWeight = 200;
+            // A credit balance is shown in parentheses.
+            this.mandeh.Name = "mandeh";
+            this.mandeh.HeaderText = "مانده";
+            this.mandeh.ReadOnly = true;
+            this.mandeh.FillWeight = 120;
+            this.mandeh.DefaultCellStyle.Format = "#,0.##;(#,0.##)";
+            this.satr.Name = "satr";
+            this.satr.HeaderText = "تعداد سطر";
+            this.satr.ReadOnly = true;
+            this.satr.FillWeight = 60;
             this.grid1.AllowUserToAddRows = false;
             this.grid1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.grid1.Columns.AddRange(new DataGridViewColumn[] { this.tik, this.pk, this.code, this.name });
+            this.grid1.Columns.AddRange(new DataGridViewColumn[] { this.tik, this.pk, this.code, this.name, this.mandeh, this.satr });
             this.grid1.Location = new Point(8, 84);
-            this.grid1.Size = new Size(484, 308);
+            this.grid1.Size = new Size(604, 282);
             this.grid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid1.Name = "grid1";
+            this.grid1.CurrentCellDirtyStateChanged += new EventHandler(this.grid1_CurrentCellDirtyStateChanged);
+            this.grid1.CellValueChanged += new DataGridViewCellEventHandler(this.grid1_CellValueChanged);
             this.label1.Location = new Point(8, 22);
             this.label1.Size = new Size(60, 22);
             this.label1.Text = "تا تاریخ";
@@ -217,8 +337,17 @@
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Text = "صدور سند";
             this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
-            this.ClientSize = new Size(500, 400);
-            this.Controls.AddRange(new Control[] { this.label1, this.calendar1, this.buttonX1, this.tarafLbl, this.buttonX2, this.grid1 });
+            this.buttonX3.Location = new Point(372, 52);
+            this.buttonX3.Size = new Size(120, 24);
+            this.buttonX3.Name = "buttonX3";
+            this.buttonX3.Text = "محاسبه مانده";
+            this.buttonX3.Click += new EventHandler(this.buttonX3_Click);
+            this.netLbl.Location = new Point(8, 372);
+            this.netLbl.Size = new Size(604, 22);
+            this.netLbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.netLbl.Name = "netLbl";
+            this.ClientSize = new Size(620, 400);
+            this.Controls.AddRange(new Control[] { this.label1, this.calendar1, this.buttonX1, this.tarafLbl, this.buttonX2, this.buttonX3, this.grid1, this.netLbl });
             this.KeyPreview = true;
             this.Name = "HesabhayeMovaqat";
             this.RightToLeft = RightToLeft.Yes;
